A leg bracket row holds its module, plate diameter, surface finish, material and shell orientation, but it cannot say whether it suits a given choice of these. Code that picks a bracket has to compare each id itself, and it also has to handle the case where the user has no preference for one of them. We want to ask a bracket whether it suits a requirement, for each of the five characteristics alone and for any combination, with an unspecified requirement accepting anything. Existing properties must behave as they do now, and asking must not load related records.

The bracket exposes its characteristics as plain integers. moduleId, plateDiameterId, surfaceFinishId, MaterialId and shellOrientationEnum each have a getter that returns a private field and a setter that assigns it, and that is all these properties do. Nothing beside them answers the question a bracket is usually fetched for, namely whether it is the right one for a particular construction.

The answer is therefore worked out by whoever holds the bracket. I know that the area calculator compares plateDiameterId with that of the modular shell, and then tests MaterialId either against 1 or against the code id of the shell's material. That is fine for two characteristics in one place, but every further selection has to restate which ids matter and how they combine.

The awkward part is the open requirement. A selection often fixes some characteristics and leaves others free, and an int property compared with == has no way to express that. If a caller holds an optional id as int? and compares it directly, an absent value equals no stored id, so leaving something open rejects every bracket instead of accepting every bracket. Each caller has to remember to guard against that.

I want the bracket to own this rule. Each of the five characteristics gets a small check beside its property: FitsModule, FitsPlateDiameter, FitsSurfaceFinish, FitsMaterial and FitsShellOrientation. Each takes an int? and is true when the argument is null or equals the stored value. A single Fits then combines all five, with every parameter optional, so a caller states only what it cares about.

Take a bracket with moduleId 3, plateDiameterId 7, surfaceFinishId 2, MaterialId 1 and shellOrientationEnum 0. Today, a caller whose optional diameter is null and who writes wanted == bracket.plateDiameterId compares null with 7 and gets false. With the new check, FitsPlateDiameter(null) is true, FitsPlateDiameter(7) is true and FitsPlateDiameter(8) is false. The property itself still reads 7 in every case.

For a combination on the same bracket, Fits(wantedPlateDiameterId: 7, wantedMaterialId: 1) is true, because the other three requirements are absent and pass. Changing the material to 4 makes it false, since 1 is not 4. At present there is no one call for this; the caller spells out bracket.plateDiameterId == 7 && bracket.MaterialId == 4 and gets the same false, but has to extend the expression by hand for each extra or optional characteristic.

I considered using zero as the marker for no preference, which would keep the parameters as plain ints. I reject it because zero is what an unset int field holds, and it may well be a meaningful orientation value. A request for orientation 0 has to mean exactly that, so FitsShellOrientation(0) accepts only brackets that store 0, while null accepts all of them. A nullable argument keeps the two apart without any convention to remember.

Another route is to pass the shell itself and let the bracket read its properties. That would be shorter at some call sites, but it ties the bracket to another model and settles which shell property corresponds to which bracket id. The material rule in the area calculator already shows that the wanted material is not always the shell's own, since one case asks for 1. Taking ids leaves that decision with the caller, where it belongs.

I also do not want to go through the navigation properties. SurfaceFinish, for one, calls DataQuery.GetById when its cached object is null, so comparing loaded objects across a whole list of brackets could cost a query per row. The ids already carry the identity that matters, so the checks read only the id properties. It also means the answer follows the current id: after plateDiameterId is set to 8, FitsPlateDiameter(8) is true at once.

The separate checks are worth having alongside the combined one. A caller that narrows by diameter first and decides on the material afterwards, as the area calculator does, can use one check at a time. A screen that wants to explain why a bracket is unsuitable can ask each question in turn. Fits adds no rule of its own; it only joins the five with &&, so the combined answer cannot drift from the separate ones. Its one hazard is that five integer arguments in a row are easy to transpose, which is why I make them optional and recommend named arguments in its comment.

These are methods and not properties, partly because they need an argument and partly because the class is a database row. The persistence layer probably discovers columns by looking at properties, so methods should stay out of its way; I would still confirm that it ignores them. For the same reason the checks run in memory and are not meant to be translated into a query. The context hands brackets out as an IEnumerable, which suits filtering with a plain predicate. No existing caller has to change, since every property keeps its name, type and accessors.

Tests should pin down three results for each characteristic: null passes, the stored value passes and a different value fails. Orientation deserves the extra case of a bracket storing 1 being refused when 0 is asked for. For Fits, a call without arguments should be true, a full set of matching values should be true, and changing each argument in turn should make it false, which also catches swapped parameters if the sample bracket uses five distinct values. None of these tests should need a database, because no navigation getter is touched.

@@ -47,6 +47,14 @@
             set { moduleId1 = value; }
             }
 
+        /// <summary>
+        /// Whether this bracket belongs to the wanted module. Null means that any module will do.
+        /// </summary>
+        public bool FitsModule(int? wantedModuleId)
+            {
+            return wantedModuleId == null || wantedModuleId.Value == moduleId;
+            }
+
         [ForeignKey]
         public string partNo
             {
@@ -68,6 +76,14 @@
             set { plateDiameterId1 = value; }
             }
 
+        /// <summary>
+        /// Whether this bracket has the wanted plate diameter. Null means that any diameter will do.
+        /// </summary>
+        public bool FitsPlateDiameter(int? wantedPlateDiameterId)
+            {
+            return wantedPlateDiameterId == null || wantedPlateDiameterId.Value == plateDiameterId;
+            }
+
         [ForeignKey]
         public int surfaceFinishId
             {
@@ -75,6 +91,14 @@
             set { surfaceFinishId1 = value; }
             }
 
+        /// <summary>
+        /// Whether this bracket has the wanted surface finish. Null means that any finish will do.
+        /// </summary>
+        public bool FitsSurfaceFinish(int? wantedSurfaceFinishId)
+            {
+            return wantedSurfaceFinishId == null || wantedSurfaceFinishId.Value == surfaceFinishId;
+            }
+
         [ForeignKey]
         public int MaterialId
             {
@@ -83,6 +107,14 @@
             }
 
         /// <summary>
+        /// Whether this bracket is made of the wanted material. Null means that any material will do.
+        /// </summary>
+        public bool FitsMaterial(int? wantedMaterialId)
+            {
+            return wantedMaterialId == null || wantedMaterialId.Value == MaterialId;
+            }
+
+        /// <summary>
         /// The name says enum, but the value is an int, and this class does not map it to any
         /// orientation.
         /// </summary>
@@ -91,6 +123,15 @@
             {
             get { return shellOrientation; }
             set { shellOrientation = value; }
+            }
+
+        /// <summary>
+        /// Whether this bracket has the wanted shell orientation, compared as the raw stored int.
+        /// Null means that any orientation will do; 0 is a value like any other.
+        /// </summary>
+        public bool FitsShellOrientation(int? wantedShellOrientation)
+            {
+            return wantedShellOrientation == null || wantedShellOrientation.Value == shellOrientationEnum;
             }
 
         #region Navigation Properties
@@ -131,5 +172,31 @@
             }
 
         #endregion Navigation Properties
+
+        #region Selection
+
+        /// <summary>
+        /// Whether this bracket suits every requirement that is given. A requirement left out, or
+        /// passed as null, is not checked, so a call without arguments accepts any bracket. Only
+        /// the stored values are compared; no navigation property is read.
+        /// </summary>
+        /// <remarks>
+        /// All requirements are ints, so name the arguments to avoid mixing them up.
+        /// </remarks>
+        public bool Fits(
+            int? wantedModuleId = null,
+            int? wantedPlateDiameterId = null,
+            int? wantedSurfaceFinishId = null,
+            int? wantedMaterialId = null,
+            int? wantedShellOrientation = null)
+            {
+            return FitsModule(wantedModuleId)
+                && FitsPlateDiameter(wantedPlateDiameterId)
+                && FitsSurfaceFinish(wantedSurfaceFinishId)
+                && FitsMaterial(wantedMaterialId)
+                && FitsShellOrientation(wantedShellOrientation);
+            }
+
+        #endregion Selection
         }
     }
